Food pictures arrive as raw bytes, and LogFoodDetailView takes for granted that they always decode. When the bytes are truncated or are not an image, the failed result is still cached under the food's image URL and then cropped as if it were a real bitmap, so the row can break off before any picture appears, with the progress bar still showing. Such a food should look like one with no picture: placeholders in both sizes and no progress bar. A failed decode, including one of the placeholder itself, must never be cached or cropped, so a later load can still succeed.

OnFoodImageLoaded separates only two cases: e.ImageData is null, which leads to SetFoodImages(null, null), or it is not null, in which case the handler assumes that a picture exists. There is a third case between them. The array can be present and still hold nothing that decodes, for example a truncated download, an error page delivered in place of an image, or an empty array.

Android's bitmap decoding reports such input by returning null rather than by throwing. ImageHelper.DecodeByteArrayCarefully probably passes that null on, and its name suggests that it may also turn other decoding failures, such as running out of memory, into null. I should check that helper, but the calling code has to cope with null either way, and at present it never looks at the result.

Take a food whose image_url is "soup" and whose ImageData is the three bytes 1, 2, 3, with an empty cache. Under the present lines the lookup of "soup_large" misses, the decode gives null, and AddOrUpdate is called with that null for five minutes. Then "soup_small" misses, the same bytes are decoded a second time, and the second null goes straight into CropBitmapToCircle. That method has no bitmap to crop, so it most likely throws.

If it throws, SetFoodImages is never reached. That matters because SetFoodImages is what hides LargeImageProgressBar and what supplies the placeholders. The user is then left with a row whose progress bar never goes away. The adapter also reuses rows by assigning ViewModel on an existing view, so the image views can probably still hold the previous food's picture at that moment, which is worse than showing none.

The cached null is a second problem, separate from the crop. If BitmapCache accepts null values, the next TryGet for "soup_large" reports a hit with a null bitmap. Good bytes arriving a minute later would then not be decoded for the large size, and the food would keep its placeholder until the entry expires. If the cache rejects null instead, the handler fails one step earlier. Neither outcome is wanted, so a null should never get that far.

SetFoodImages already has the right fallback: if either bitmap is null, it shows the placeholder in both sizes. So the handler does not need a new error path. It only has to arrive there with null bitmaps and without having cached or cropped anything on the way. I keep the rule that both sizes are replaced together, because a real thumbnail beside a filler picture would look inconsistent.

The placeholder branch has the same weakness, though. It decodes image_foodfiller through DecodeResourceCarefully, stores the result under EmptyLargeFoodImageKey or EmptySmallFoodImageKey without a check, and crops the small copy without a check. A bundled drawable should always be valid, but decoding it can still fail when memory is short. Those keys are fixed strings, so a null stored there would affect every row that shares the cache, not just one food.

I could put a null check after each of the four decodes. That works, but the present code already repeats the sequence of lookup, decode and store four times, and four more checks would make it easy to miss one. I prefer a single helper, GetOrDecodeBitmap, which takes the key and a delegate that produces the bitmap. The rule that a failure is not stored then exists once. The crop gets its own small helper, CropToSmallCircle, which returns null for a null bitmap and otherwise calls CropBitmapToCircle with SmallPicSize and 4, as both present calls do.

GetOrDecodeBitmap also treats a hit that yields null as a miss. After this change the view never stores null itself, but the cache is passed in and shared, so I do not want to depend on every other writer being equally careful. The condition costs nothing and means that a null entry is replaced as soon as a decode succeeds.

Rejecting the bytes up front, for instance by testing for a zero length, would catch only the most obvious case. The three bytes 1, 2, 3 would still get through, and so would an image cut off in its header. Wrapping the handler in a try/catch would hide the exception but leave the cached null behind, and it would hide unrelated mistakes as well. The decoder's own answer is the reliable test, so I act on that.

With the new lines, the "soup" example goes differently. GetOrDecodeBitmap misses on "soup_large", the decode gives null, nothing is stored, and largeBitmap is null. Since the small picture is only ever shown together with the large one, I skip the small step in that case, which also saves decoding bad bytes twice. SetFoodImages(null, null) then hides the progress bar and shows both placeholders. If valid bytes arrive at the next load, "soup_large" misses again, the decode succeeds, and the real picture appears at once.

A valid picture behaves as it does today. With an empty cache, the large bitmap is decoded and stored under "soup_large" for five minutes, and the small one is decoded separately, cropped and stored under "soup_small" for the same time. With both keys cached, neither delegate runs. The key suffixes and the placeholder keys do not change, so entries already in a shared cache still match.

Two mixed cases remain. If the large bitmap succeeds but the small decode gives null, the large one stays cached because it is good, and both placeholders are shown for this load. If even the placeholder cannot be decoded, SetLargeImage and SetSmallImage receive null, which clears the image views. An empty picture is better than an exception or another food's picture. The price of not remembering failures is that a permanently broken image is decoded again on every load, but that is one attempt per load and usually ends quickly.

Tests should pin down that undecodable bytes leave no entry under either the "_large" or the "_small" key, that the progress bar is gone, and that both image views show the placeholder. A second test should send bad bytes and then good bytes for the same URL and expect the real picture from the second load. A third should seed the cache with null under "_large", if BitmapCache allows it, and expect a fresh decode. The comments on the handler, the cache field and SetFoodImages should also state the new rule, because they describe only missing data today.

@@ -3,7 +3,8 @@
  * thumbnail, and a details section with serving, meal and nutrient values plus a large picture.
  * Setting ViewModel stores its FoodToLog, subscribes to its image-loaded event, refreshes the
  * labels and then starts the image load. The event handler reuses cached bitmaps or decodes the
- * image bytes, and shows them or placeholders. Touches on the header, serving row, meal row and
+ * image bytes, and shows them, or placeholders when there is no picture or it cannot be decoded.
+ * Touches on the header, serving row, meal row and
  * nutrition-facts button raise the matching public handler with the current food. Decoded bitmaps,
  * placeholders included, are kept in the shared BitmapCache for five minutes under keys derived
  * from the image URL.
@@ -107,7 +108,7 @@
 
 		/// <summary>
 		/// Shared cache passed in by the constructor; it holds the decoded large, circular small
-		/// and placeholder bitmaps.
+		/// and placeholder bitmaps. This view never stores the null of a failed decode in it.
 		/// </summary>
 		protected BitmapCache _bitmapCache;
 
@@ -268,34 +269,22 @@
 		/// Null image data means there is no picture, so both placeholders are shown. Otherwise
 		/// each size is looked up by the food's image_url plus a suffix; a URL u gives the keys
 		/// u_large and u_small. Only a cache miss decodes the bytes. The small copy is decoded
-		/// separately and cropped to a circle of SmallPicSize before both are cached for five
-		/// minutes.
+		/// separately and cropped to a circle of SmallPicSize. Bytes that cannot be decoded are
+		/// treated like missing data: nothing is cached and both placeholders are shown.
 		/// </summary>
 		void OnFoodImageLoaded(object sender, FoodDetailViewModel.FoodImageLoadedEventArgs e) {
 			if (e.ImageData != null) 
 			{
-				Bitmap largeBitmap;
 				string largeImageUrl = _viewModel.Food.foodDetails.image_url + "_large";
-				if (_bitmapCache.TryGet (largeImageUrl, out largeBitmap)) {
-					// use the cached large image
-				} else
-				{
-					largeBitmap = ImageHelper.DecodeByteArrayCarefully(e.ImageData, 0, e.ImageData.Length, "Food");
-					// add to the cache
-					_bitmapCache.AddOrUpdate(largeImageUrl, largeBitmap, TimeSpan.FromMinutes(5));
-				}
-
-				Bitmap smallBitmap;
-				// small image
-				string smallImageUrl = _viewModel.Food.foodDetails.image_url + "_small";
-				if (_bitmapCache.TryGet (smallImageUrl, out smallBitmap)) {
-					// use the cached small image
-				}
-				else {
-					smallBitmap = ImageHelper.DecodeByteArrayCarefully(e.ImageData, 0, e.ImageData.Length, "Food");
-					smallBitmap = ImageHelper.CropBitmapToCircle (smallBitmap, this.SmallPicSize, 4);
-					// cache the image
-					_bitmapCache.AddOrUpdate(smallImageUrl, smallBitmap, TimeSpan.FromMinutes(5));
+				Bitmap largeBitmap = GetOrDecodeBitmap(largeImageUrl,
+					() => ImageHelper.DecodeByteArrayCarefully(e.ImageData, 0, e.ImageData.Length, "Food"));
+
+				Bitmap smallBitmap = null;
+				// the small image is only shown together with the large one
+				if (largeBitmap != null) {
+					string smallImageUrl = _viewModel.Food.foodDetails.image_url + "_small";
+					smallBitmap = GetOrDecodeBitmap(smallImageUrl,
+						() => CropToSmallCircle(ImageHelper.DecodeByteArrayCarefully(e.ImageData, 0, e.ImageData.Length, "Food")));
 				}
 
 				// set the food images
@@ -308,6 +297,35 @@
 		}
 
 		/// <summary>
+		/// Returns the bitmap cached under the key, or runs decode and caches its result for five
+		/// minutes. A null from decode means the image is unusable; it is returned but not cached,
+		/// so the next request tries again. A null found in the cache counts as a miss.
+		/// </summary>
+		Bitmap GetOrDecodeBitmap(string key, Func<Bitmap> decode) {
+			Bitmap bitmap;
+			if (_bitmapCache.TryGet (key, out bitmap) && bitmap != null) {
+				return bitmap;
+			}
+
+			bitmap = decode ();
+			// never keep a failed decode
+			if (bitmap != null) {
+				_bitmapCache.AddOrUpdate(key, bitmap, TimeSpan.FromMinutes(5));
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Crops a decoded bitmap to the circular thumbnail; a failed decode (null) stays null.
+		/// </summary>
+		Bitmap CropToSmallCircle(Bitmap bitmap) {
+			if (bitmap == null) {
+				return null;
+			}
+			return ImageHelper.CropBitmapToCircle (bitmap, this.SmallPicSize, 4);
+		}
+
+		/// <summary>
 		/// Event data carrying the food the view held at the moment the touch was handled.
 		/// </summary>
 		public class FoodDetailItemSelectionArgs : EventArgs {
@@ -342,7 +360,8 @@
 		/// Always hides the progress bar first. If either bitmap is missing, both are replaced by
 		/// placeholders, even when the other one loaded. The placeholders come from the cache or
 		/// are decoded from the filler drawable, with the small one cropped to a circle, and are
-		/// then cached for five minutes.
+		/// then cached for five minutes. A placeholder that cannot be decoded is not cached, and
+		/// its image view is cleared.
 		/// </summary>
 		void SetFoodImages(Bitmap large, Bitmap small) {
 			// hide the spin wheel
@@ -350,37 +369,16 @@
 
 			// if either small or large image is null
 			if (large == null || small == null) {
-				// set empty food image bitmap as the placeholder
-				if (_bitmapCache.TryGet(EmptyLargeFoodImageKey, out large)) {
-					SetLargeImage (large);
-				} else
-				{
-					// decode the image
-					large = ImageHelper.DecodeResourceCarefully(this.Resources, Resource.Drawable.image_foodfiller, null);
-					// add to the cache
-					_bitmapCache.AddOrUpdate(EmptyLargeFoodImageKey, large, TimeSpan.FromMinutes(5));
-					// set the image
-					SetLargeImage (large);
-				}
-				// set the empty food image, this only happens if the search image is null
-				if (_bitmapCache.TryGet(EmptySmallFoodImageKey, out small)) {
-					SetSmallImage (small);
-				}
-				else {
-					// decode the image
-					small = ImageHelper.DecodeResourceCarefully(this.Resources, Resource.Drawable.image_foodfiller, null);
-					// crop the image to small circle
-					small = ImageHelper.CropBitmapToCircle(small, this.SmallPicSize, 4);
-					// add to the cache
-					_bitmapCache.AddOrUpdate(EmptySmallFoodImageKey, small, TimeSpan.FromMinutes(5));
-					// set the image
-					SetSmallImage (small);
-				}
-			}
-			else {
-				SetLargeImage (large);
-				SetSmallImage (small);
-			}
+				// use the empty food image as the placeholder in both sizes
+				large = GetOrDecodeBitmap(EmptyLargeFoodImageKey,
+					() => ImageHelper.DecodeResourceCarefully(this.Resources, Resource.Drawable.image_foodfiller, null));
+				small = GetOrDecodeBitmap(EmptySmallFoodImageKey,
+					() => CropToSmallCircle(ImageHelper.DecodeResourceCarefully(this.Resources, Resource.Drawable.image_foodfiller, null)));
+			}
+
+			// set the images, a null bitmap clears the image view
+			SetLargeImage (large);
+			SetSmallImage (small);
 		}
 
 		void SetLargeImage(Bitmap bitmap) {
